When a line in the reading dictionary dialog is read wrongly, the only way to fix it is to retype or paste the word into a fresh grid row by hand. That means switching between the sample box and the grid and keeping the spelling exact. Users should be able to select the misread part of the sample and register it as a dictionary term in one step, with a button or the Enter key. If the term already exists, the dialog should jump to its reading instead of adding a duplicate. The cursor should end up ready for the reading to be typed.

The dialog already has everything needed to diagnose a misreading. The user types a sample into `original` and sees the rewritten form in `spoken`. If a word comes out wrong, the fix is a new row in `grid` whose term is exactly that word. Today the user has to click the new-row placeholder, type or paste the term, and make sure it matches the sample character for character. The dialog does nothing to connect the two halves of the screen, even though the sample text is sitting right there.

What I want is a button in the row that currently holds only "選択行を削除", labelled "選択部分を登録". Pressing Enter in the sample box does the same thing. Both take the trimmed selection of `original` as the term. If a row with that term already exists, the dialog moves the current cell to that row's reading and opens it for editing. Otherwise it appends a row with the term and an empty reading, then does the same. Either way the next keystrokes go into the reading.

Layout comes first. The remove button is docked right directly in root row 2, with `Width = 111`. I replace that with a three-column `TableLayoutPanel`, built like the existing `buttons` panel with `Margin = Padding.Empty`, but with percent and absolute column styles. The first column takes the slack at 100 percent, so both buttons stay on the right edge as before. The register button gets 156 pixels and remove gets 117. With the default 3-pixel margins on each side, remove keeps its 111-pixel width. The root row heights array is untouched, so the grid keeps all the leftover space.

The register button has to be a field, because its enabled state depends on the selection and must be refreshed. The natural place is `RefreshState`. The 400 ms timer already polls it for exactly this kind of condition, since `TextBox` has no selection-changed event. I add `register` to the `ToneButton` field declaration and set `register.Enabled` in `RefreshState`. The summary comment above that method explains why the timer polls it, so I widen it to cover the register button. `RefreshDraft` also ends by calling `RefreshState`, so the button is correct from the moment the dialog opens.

The selection rule lives in one small helper so that the button state, the click and the Enter key cannot disagree. It trims `original.SelectedText` and returns null when the result is empty. It also returns null when the result is longer than the term column's `MaxInputLength`. I read that limit from `grid.Columns[0]` rather than repeating 48, so the two cannot drift apart. The limit matters because a value set in code bypasses `MaxInputLength`, which only constrains typing. Without the check, a long selection would be inserted and then rejected by validation.

Registration calls `grid.EndEdit()` first, the same as preview and save, so a half-typed cell is committed before rows are scanned or the current cell moves. The scan for an existing term compares `Convert.ToString(r.Cells[0].Value).Trim()` with the trimmed selection. It skips the new row and uses ordinal string equality. `Convert.ToString` maps a null cell to "" just as in `RefreshDraft`, and the trimming mirrors the comment there that validation trims cells. So "草 " typed into the grid counts as the same term as a selected "草".

For a new row I use `grid.Rows.Add` with the term and "". That inserts above the placeholder because new rows stay allowed. Adding rows in code does not raise `CellValueChanged`, and the grid handlers only rebuild on cell changes, removals and `UserAddedRow`. So `RefreshDraft` has to be called explicitly after the add. Otherwise `draft` and `spoken` would describe the grid as it was before. Then the grid gets focus, the current cell becomes the reading of that row, and `BeginEdit(true)` opens it.

A term with an empty reading probably fails `ReadingRules` validation. In that case the draft is cleared, the message appears in `state`, and save and preview turn off until the reading is typed. I think that is the honest behaviour. Prefilling the reading with the term would make a useless entry look valid. The 100-row limit is handled the same way: a 101st row is added and validation reports it, rather than my code repeating that number. Once the user types the reading and leaves the cell, `CellValueChanged` rebuilds the draft as it does today.

Some examples. Take the sample "草が生えた" with the existing rule 草=くさ, and select "草". Today nothing links the selection to the grid. After the change, the register button is enabled. Clicking it finds the existing row and opens its reading cell showing "くさ", and no row is added. Now select "芝生" in "芝生を刈る" with no such rule. The grid gains a row 芝生 with an empty reading, the status line probably shows the validation message, and the cursor sits in the reading. Typing しばふ and committing it rebuilds the draft, and `spoken` shows the rewritten line. A selection of only spaces, or one of 49 characters, leaves the button disabled and Enter does nothing.

For Enter I handle `original.KeyDown`. Only when `Selection()` returns a term do I set `SuppressKeyPress` and register. A single-line text box would otherwise just beep, and the dialog has no `AcceptButton`, so Enter had no meaning here before. Without a selection the key behaves as it does now. The header comment describing the dialog gets one sentence about registering from the sample, because it lists what the dialog does.

Tests should pin down a few things. Selecting an existing term adds no row and makes the reading cell current. A new term adds exactly one row and leaves the draft null until a reading is set. A blank or over-long selection keeps the button disabled. The existing construction with `Rules("草=くさ")` must still work unchanged. Nothing in the constructor signature, the close/save flow or the commit callback changes, and `Selection()` needs no window handle, so the existing test is unaffected.

@@ -1,6 +1,8 @@
 /*
  * Modal editor for the reading dictionary, with a sample line whose rewritten form is shown live
- * and can be played. Every grid edit, checkbox change or sample change rebuilds a draft
+ * and can be played. Text selected in the sample can be registered as a term, which adds a row
+ * or jumps to the existing one and opens its reading. Every grid edit, checkbox change or sample
+ * change rebuilds a draft
  * ReadingRules. A validation error clears the draft, shows the message and disables save and
  * preview. Preview passes the sample and draft to play. Save passes the draft to commit and closes
  * with OK, while storage errors are shown instead. A 400 ms timer keeps refreshing the status line
@@ -18,7 +20,7 @@
         private readonly TextBox original = new TextBox();
         private readonly TextBox spoken = new TextBox();
         private readonly Label state = new Label();
-        private readonly ToneButton preview = new ToneButton(), save = new ToneButton();
+        private readonly ToneButton preview = new ToneButton(), save = new ToneButton(), register = new ToneButton();
         private readonly Func<bool> ready;
         private readonly Func<string> status;
         private readonly Timer update = new Timer { Interval = 400 };
@@ -48,10 +50,16 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "表記",MaxInputLength = 48,SortMode = DataGridViewColumnSortMode.NotSortable });
             grid.Columns.Add(new DataGridViewTextBoxColumn { HeaderText = "読み",MaxInputLength = 64,SortMode = DataGridViewColumnSortMode.NotSortable });
             foreach (var w in source.Policy.Words) grid.Rows.Add(new object[] { w.Term,w.Reading }); root.Controls.Add(grid,0,1);
-            var remove = new ToneButton { Text = "選択行を削除",Width = 111,Dock = DockStyle.Right };
+            var remove = new ToneButton { Text = "選択行を削除",Dock = DockStyle.Fill };
             // The new-row placeholder cannot be removed.
             remove.Click += delegate { if (grid.CurrentRow != null && !grid.CurrentRow.IsNewRow) grid.Rows.RemoveAt(grid.CurrentRow.Index); };
-            root.Controls.Add(remove,0,2);
+            // The first column takes the slack so both buttons stay on the right, and 117 leaves
+            // remove its former width of 111 after the default margins.
+            var tools = new TableLayoutPanel { Dock = DockStyle.Fill,Margin = Padding.Empty,ColumnCount = 3 }; root.Controls.Add(tools,0,2);
+            tools.ColumnStyles.Add(new ColumnStyle(SizeType.Percent,100)); tools.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,156)); tools.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute,117));
+            register.Text = "選択部分を登録"; register.Dock = DockStyle.Fill; register.AccessibleName = "原文の選択部分を辞書に登録";
+            register.Click += delegate { Register(); };
+            tools.Controls.Add(register,1,0); tools.Controls.Add(remove,2,0);
             // The 180-character sample limit matches the 180 floor of Prepare's length cap.
             original.MaxLength = 180; original.Dock = spoken.Dock = DockStyle.Fill; spoken.ReadOnly = true; spoken.Multiline = true; spoken.ScrollBars = ScrollBars.Vertical;
             original.AccessibleName = "原文"; spoken.AccessibleName = "読み上げる文";
@@ -73,6 +81,9 @@
             // row and only then adds the next one, so the draft is rebuilt again at that point.
             grid.UserAddedRow += delegate { RefreshDraft(); };
             correct.CheckedChanged += delegate { RefreshDraft(); }; original.TextChanged += delegate { RefreshDraft(); };
+            // Enter in the single-line sample had no meaning, so it registers the selection when
+            // there is one and is otherwise left alone.
+            original.KeyDown += (s,e) => { if (e.KeyCode == Keys.Enter && Selection() != null) { e.SuppressKeyPress = true; Register(); } };
             // The first RefreshDraft runs before the timer starts, so save, preview and the status
             // line are correct on open.
             new Palette(look,Palette.SystemDark()).PaintControls(this); RefreshDraft(); update.Tick += delegate { RefreshState(); }; update.Start();
@@ -81,10 +92,30 @@
             return new Label { Text = text, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
         }
         /// <summary>
-        /// The preview also requires ready() and a non-blank sample, which is why the timer polls
-        /// this method.
+        /// The trimmed selection in the sample, or null when it is blank or longer than the term
+        /// column accepts. Values set in code bypass MaxInputLength, so the limit is checked here.
         /// </summary>
-        private void RefreshState() { state.Text = issue ?? status(); preview.Enabled = draft != null && ready() && !string.IsNullOrWhiteSpace(original.Text); }
+        private string Selection() {
+            string s = original.SelectedText.Trim();
+            return s.Length > 0 && s.Length <= ((DataGridViewTextBoxColumn)grid.Columns[0]).MaxInputLength ? s : null;
+        }
+        /// <summary>
+        /// Opens the reading of the row whose trimmed term equals the selection, adding that row
+        /// with an empty reading first when there is none. Rows added in code raise no
+        /// CellValueChanged, so the draft is rebuilt here.
+        /// </summary>
+        private void Register() {
+            string term = Selection(); if (term == null) return;
+            grid.EndEdit();
+            DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => !r.IsNewRow && string.Equals(Convert.ToString(r.Cells[0].Value).Trim(),term,StringComparison.Ordinal));
+            if (row == null) { row = grid.Rows[grid.Rows.Add(new object[] { term,"" })]; RefreshDraft(); }
+            grid.Focus(); grid.CurrentCell = row.Cells[1]; grid.BeginEdit(true);
+        }
+        /// <summary>
+        /// The preview also requires ready() and a non-blank sample, and registering requires a
+        /// usable selection in the sample, which is why the timer polls this method.
+        /// </summary>
+        private void RefreshState() { state.Text = issue ?? status(); preview.Enabled = draft != null && ready() && !string.IsNullOrWhiteSpace(original.Text); register.Enabled = Selection() != null; }
         private void RefreshDraft() {
             try {
                 // Rows where both cells are empty are dropped, and Convert.ToString turns null
